The category PDF that lists every stage puts all stages of the championship side by side in one table. Each stage takes more width from the page, so in a long championship the times, names and teams are squeezed into columns too narrow to read.

Keep it readable for any number of stages. Up to six stages must print as today. Beyond that, each category should continue over several tables with the stages in order, position and athlete repeated in each, the team in the first, and total time, gap and average in the last. Each heading should say which stages it covers.

The stage report builds one table per category, and the width of that table is decided entirely by the championship. The fixed columns have relative weights 3, 13 and 11 for position, athlete and team, then 6, 6 and 4 for total time, gap and average. Between them the column definition walks gareList and adds a column of weight 6 for every stage, with no upper limit.

Because the weights are relative, every extra stage shrinks everything else. The page is landscape A4 with a one centimetre margin, which leaves about 27.7 cm. With six stages the weights sum to 79 and a stage column gets roughly 2.1 cm. With twelve they sum to 115 and the same column gets about 1.45 cm, with the average column below one centimetre. Nothing fails; the report just becomes harder and harder to read, with wrapped times and names broken over several lines.

Landscape orientation is already used, so there is no easy width left to claim. A larger paper size would only move the limit and would not suit an ordinary printer. Shrinking the font has the same defect, and the text styling of a cell belongs to CreateTableCell, which probably serves other tables too. Dropping stages is out of the question, since showing them all is the reason this report exists.

So I split the stages over several tables. PDF height is free, because tables already flow across pages, while width is not. The unit I want to print becomes a pair: one category and one consecutive block of stages. I compute those pairs before the document is created and let the content loop walk them instead of the bare category groups. That keeps the loop body at its present depth and leaves the spacer and the heading style as they are.

I set the limit at six stages per table. It is a judgement about legibility rather than a figure derived from the data: a stage column then never falls below the share it has today at six stages, where the layout still leaves about two centimetres for a time. Championships of six stages or fewer give a single block that is both first and last, so all the conditional columns are there and the heading carries no extra text. Their output is what it is now.

For longer championships I balance the blocks instead of filling each to the limit. Filling would turn seven stages into six and one, leaving a final table with a lone stage. Rounding the number of blocks up and spreading the remainder over the first ones gives four and three. The sizes never differ by more than one, and no block goes above six.

Seven stages show the effect well. Under the present lines the weights are 27 for the leading columns, 42 for the stages and 16 for the closing ones, 85 in all, so a stage column gets about 7 percent of the width. Under the new lines the first table holds position, athlete, team and stages 1 to 4, a sum of 51. The second holds position, athlete, stages 5 to 7 and the three closing columns, a sum of 50. A stage column gets about 12 percent in both.

Fourteen stages today sum to 127, which leaves about 1.3 cm per stage. With the split there are three blocks of five, five and four stages. The headings end with (1-5 / 14), (6-10 / 14) and (11-14 / 14) after the category name. I keep that suffix purely numeric because the surrounding labels come from resource strings, and a literal Italian word in the heading would not follow the language of the rest.

The choice of repeated columns follows from what identifies a row. Position and the cell that joins bib and name are needed in every table, otherwise a continuation cannot be matched to a person. The team is useful once, so it stays in the first table and its weight of 11 goes to the stages afterwards. Total time, gap and average are the conclusion of the row, so they sit after the last stage, which is where the single table has them.

The main risk is alignment. A QuestPDF table fills cells in order, so a row with one cell too many or too few shifts everything after it. Column definition, header and entrant rows must therefore agree on the same three questions: is this the first block, which stages does it hold, is it the last. I make all three read the same block object. In the rows, a continue before the closing cells ends the row early in every table but the last, which matches the columns left out there.

Two edge cases concern the stage list itself. An empty list must still produce one table with the standings, so the number of blocks is at least one and that block simply has no stages. A null list is only touched today while a category is being printed, so I split it inside the per-category projection: with no categories it is never read, and with any it still fails on the null list as it does now.

The lookup of the stage time stays as it stands, including the fallback to "00:00:00" when the conversion gives null. An entrant without a row for a stage still fills a cell, which the alignment argument needs in a continuation table just as in the first. Total or real time is still decided by useRealTime for stage cells, final time and header alike.

The method signature does not change. The form also exports through an overload that takes a file path and recalculation options, and I leave that one alone; whether it suffers from the same crowding still has to be checked. Several comments do have to move with the code, because they describe one table per category, one column for every stage, or a spacer that separates categories only.

A test should pin the split first: 0 stages give one empty block that is first and last, 6 give one block of six, 7 give four and three, 14 give five, five and four with first stages 1, 6 and 11. Joining the blocks must return the original list in the same order. For the document, the valuable check is that the number of header cells equals the number of defined columns in a first, a middle and a last table, and that a six-stage championship yields one table per category with no range in its heading.

@@ -142,7 +142,52 @@
         }).ShowInPreviewer();
     }
 
+    // numero massimo di gare affiancate in una tabella: oltre questo limite le colonne diventano illeggibili
+    private const int MaxGarePerTabella = 6;
+
+    // blocco di gare consecutive stampate nella stessa tabella
+    private sealed record BloccoGare(List<gare> Gare, int PrimaGara, bool IsPrimo, bool IsUltimo)
+    {
+        // True when all the stages fit in one table, so the category is not split.
+        public bool IsUnico => IsPrimo && IsUltimo;
+
+        // Range of the stages in this block, counted from 1, for example "5-7".
+        public string Intervallo => $"{PrimaGara}-{PrimaGara + Gare.Count - 1}";
+    }
+
+    // metodo per suddividere le gare del campionato in blocchi, uno per ogni tabella da stampare
+    private static List<BloccoGare> DividiGareInBlocchi(List<gare> gareList)
+    {
+        // There is always at least one block, so a championship without stages still prints its
+        // standings.
+        int numeroBlocchi = Math.Max(1, (gareList.Count + MaxGarePerTabella - 1) / MaxGarePerTabella);
+
+        // The stages are spread evenly: seven stages give four and three, not six and one.
+        int garePerBlocco = gareList.Count / numeroBlocchi;
+        int gareInPiu = gareList.Count % numeroBlocchi;
+
+        var blocchi = new List<BloccoGare>();
+        int indice = 0;
+
+        for (int i = 0; i < numeroBlocchi; i++)
+        {
+            // The first blocks take one more stage each until the remainder is used up.
+            int numeroGare = garePerBlocco + (i < gareInPiu ? 1 : 0);
+
+            blocchi.Add(new BloccoGare(
+                gareList.GetRange(indice, numeroGare),
+                indice + 1,
+                i == 0,
+                i == numeroBlocchi - 1));
+
+            indice += numeroGare;
+        }
+
+        return blocchi;
+    }
+
     // metodo per esportare l'elenco del campionato in PDF, filtrate per la categoria, dettagliando tutte le wave del campionato
+    // se le gare sono troppe per una sola tabella, ogni categoria prosegue su più tabelle
     private void ExportToPDF_CategoryWithStages(List<iscrizioni_campionato> resultList, string Titolo, int tipoTempo)
     {
         // verifico se esistono delle gare collegate al campionato
@@ -151,7 +196,8 @@
         // recupero tutte tutta l'elenco dei circuiti del campionato
         var arrayCircuitiCampionato = gare.filtra(new Dictionary<string, int> { { "id_campionato", idCampionato }, { "visibile", 1 } }, "id_circuito");
         // The order of the stages comes from this query, which is sorted by id_circuito. It sets
-        // the order of the stage columns, both in the header and in every row.
+        // the order of the stage columns, both in the header and in every row, and decides which
+        // stages go in which table when a category is split.
         List<gare>? gareList = arrayCircuitiCampionato?.Deserialize<List<gare>>();
 
         // creo un dizionario per memorizzare le gare di ciascun iscritto
@@ -172,6 +218,12 @@
         // uso una query LINQ per recuperare i record da visualizzare nel report
         var recordsByCategory = resultList!.GroupBy(r => r.slug_categoria).ToList();
 
+        // One printed table for each category and each block of stages. The tables of a category
+        // follow each other, so its stages read on from one table to the next.
+        var tabelleDaStampare = recordsByCategory
+            .SelectMany(_ => DividiGareInBlocchi(gareList!), (categoria, blocco) => new { categoria, blocco })
+            .ToList();
+
         // Only tipoTempo 3 selects real time. Every other value uses tempo_totale, for the stage
         // cells as well as the final time.
         bool useRealTime = tipoTempo == 3 ? true : false;
@@ -181,8 +233,8 @@
         {
             document.Page(page =>
             {
-                // Landscape A4 gives the extra width that the stage columns need, because their
-                // number grows with the number of stages.
+                // Landscape A4 gives the extra width that the stage columns need. Their number in
+                // one table is limited by MaxGarePerTabella, so they always stay readable.
                 page.Size(PageSizes.A4.Landscape());
                 page.Margin(1, Unit.Centimetre);
 
@@ -204,16 +256,19 @@
                     col.Spacing(20);
                 });
 
-                page.Content().Column(column => // genero una tabella per ogni categoria
+                page.Content().Column(column => // genero una o più tabelle per ogni categoria
                 {
-                    // The spacer goes only between category tables, never above the first one.
+                    // The spacer goes only between tables, never above the first one.
                     bool isFirstTable = true;
                     // GroupBy keeps categories in the order they first appear in resultList, and
                     // keeps entrants in their original order inside each group. The order of the
                     // input list therefore decides the layout, and posizione_categoria is printed
                     // as stored, never recomputed.
-                    foreach (var categoryGroup in recordsByCategory)
+                    foreach (var tabella in tabelleDaStampare)
                     {
+                        var categoryGroup = tabella.categoria;
+                        var blocco = tabella.blocco;
+
                         // aggiungo uno spazio verticale tra le tabelle 
                         if (!isFirstTable)
                         {
@@ -226,6 +281,13 @@
                             {
                                 text.DefaultTextStyle(x => x.FontSize(14).Bold());
                                 text.Span(resource.anagrafica_categoria + ": " + categoryGroup.Key);
+
+                                // A split category says which stages each table covers, for
+                                // example "(5-7 / 7)".
+                                if (!blocco.IsUnico)
+                                {
+                                    text.Span(" (" + blocco.Intervallo + " / " + gareList!.Count + ")");
+                                }
                             }
                         );
 
@@ -237,18 +299,29 @@
                             {
                                 columns.RelativeColumn(3); // pos.
                                 columns.RelativeColumn(13); // nome cognome
-                                columns.RelativeColumn(11); // team
-                        // One relative column per visible stage, inserted between team and total
-                        // time. The header loop and the per-entrant loop walk the same gareList in
-                        // the same order, so each row yields exactly as many cells as there are
-                        // columns and the stage times stay under their own headings.
-                        foreach (var gara in gareList!)
-                        {
-                            columns.RelativeColumn(6); // tempi intermedi
-                        }
-                                columns.RelativeColumn(6); // tempo
-                                columns.RelativeColumn(6); // gap
-                                columns.RelativeColumn(4); // media
+
+                                // The team is printed in the first table of the category only.
+                                if (blocco.IsPrimo)
+                                {
+                                    columns.RelativeColumn(11); // team
+                                }
+
+                                // One relative column per stage of this block. The header and the
+                                // entrant rows read the same block in the same order, so each row
+                                // yields exactly as many cells as there are columns and the stage
+                                // times stay under their own headings.
+                                foreach (var gara in blocco.Gare)
+                                {
+                                    columns.RelativeColumn(6); // tempi intermedi
+                                }
+
+                                // The final results close the last table of the category.
+                                if (blocco.IsUltimo)
+                                {
+                                    columns.RelativeColumn(6); // tempo
+                                    columns.RelativeColumn(6); // gap
+                                    columns.RelativeColumn(4); // media
+                                }
                                 
                             });
                             
@@ -259,14 +332,20 @@
                                 // spans, so a long category keeps its column titles.
                                 header.Cell().Element(c => CreateTableCell(c, "#", true));
                                 header.Cell().Element(c => CreateTableCell(c, resource.atleta, true));
-                                header.Cell().Element(c => CreateTableCell(c, resource.tes_anagrafica_nome_team, true));
-                                foreach (var gara in gareList!)
+                                if (blocco.IsPrimo)
+                                {
+                                    header.Cell().Element(c => CreateTableCell(c, resource.tes_anagrafica_nome_team, true));
+                                }
+                                foreach (var gara in blocco.Gare)
                                 {
                                     header.Cell().Element(c => CreateTableCell(c, gara.nome_gara, true));
                                 }
-                                header.Cell().Element(c => CreateTableCell(c, useRealTime ? "Real Time" : resource.tempo_totale, true));
-                                header.Cell().Element(c => CreateTableCell(c, "Gap", true));
-                                header.Cell().Element(c => CreateTableCell(c, resource.media, true));
+                                if (blocco.IsUltimo)
+                                {
+                                    header.Cell().Element(c => CreateTableCell(c, useRealTime ? "Real Time" : resource.tempo_totale, true));
+                                    header.Cell().Element(c => CreateTableCell(c, "Gap", true));
+                                    header.Cell().Element(c => CreateTableCell(c, resource.media, true));
+                                }
                     
                             });
 
@@ -277,10 +356,13 @@
                                 // This layout has no separate bib column, so the bib is printed in
                                 // front of the name, for example "12 - Rossi Mario".
                                 table.Cell().Element(c => CreateTableCell(c, $"{record.pettorale} - {record.cognome} {record.nome}"));
-                                table.Cell().Element(c => CreateTableCell(c, record.nome_team));
-
-                        // recupero le informazioni per ogni gara
-                        foreach (var gara in gareList!)
+                                if (blocco.IsPrimo)
+                                {
+                                    table.Cell().Element(c => CreateTableCell(c, record.nome_team));
+                                }
+
+                        // recupero le informazioni per ogni gara del blocco
+                        foreach (var gara in blocco.Gare)
                         {
                             // recupero le informazioni dei tempi per ogni gara
                             var tempo = dettagliGarePerRecord[record.id].FirstOrDefault(d => d.id_gara == gara.id)?.tempo_real_time;
@@ -296,6 +378,10 @@
 
                         }
                         
+                                // Only the last table has the columns for the final results, so in
+                                // the others the row ends with its stage times.
+                                if (!blocco.IsUltimo) continue;
+
                                 // The final time is chosen by the same flag as the stage cells and
                                 // the header title, so the whole row shows one kind of time.
                                 table.Cell()
@@ -311,8 +397,8 @@
                                 table.Cell().Element(c => CreateTableCell(c, record.media));
                             }
                         });
-                        // The flag is cleared after the first table so that every later category
-                        // gets the spacer.
+                        // The flag is cleared after the first table so that every later table, of
+                        // the same category or of the next one, gets the spacer.
                         isFirstTable = false;
                     }
                 });
